The difficulty screen creates a fresh set of rows on every open but never removes the ones it created before. If the screen is reopened, for another event or another map genre, the old rows stay under the list and the new ones are stacked over them. The same happens when a home request finds no event: the previous rows are left showing. The tap barrier also drops as soon as the first row is set up, so rows can be tapped while they are still sliding in. Each open should show only its own rows, and taps should stay blocked until the last row has finished sliding in.

Today the screen has two list builders, CreateMapDifficultyList and CreateEventDifficultyList. Both walk their source array from the last index down to the first, call Instantiate on difficultyListBase, hand the entry to the row's DifficultyListContent, parent the copy next to the template and set up its TweenPosition. Each row starts 1000 below its target and slides for 0.3 s, with a delay that grows by 0.1 s per row. The created objects are never kept anywhere. Nothing in OnCloseUI touches them, and nothing at the start of OnOpenUI does either.

The static setters and the Initialized flag suggest that this screen instance is probably kept and reopened, not rebuilt each time. Say a map genre with three maps is opened. Its rows land at y 0, -290 and -580. The screen is closed, and then a genre with two maps is opened. The builder adds two more rows at 0 and -290, and the three old ones are still parented under the same list. The result is five rows, two pairs of them overlapping, and one stale row at -580 that can still be tapped. A tap there reaches OnClickDifficultMenu through DifficultyListContent with the wrong dungeon. The home path has a worse version of this. If no fetched event matches homeEventID, nothing is built at all, so whatever the last open left behind is all the user sees.

The barrier has its own problem. Both builders turn tweenBarrier on and then call BarrierRelease once the first row (the one for the last index) is set up. That happens in the same frame, before any tween has even started its delay. The barrier is there to stop taps during the slide-in, but as written it never blocks anything.

Both problems live in code that exists twice, and the two event setup blocks in OnOpenUI are also near-duplicates. So I want to fix this in one place. I will rewrite the list building around a single routine, BuildDifficultyRows, which takes the row count and a callback that fills one row for a given index. CreateMapDifficultyList and CreateEventDifficultyList become thin wrappers. The map one still passes mapGenreParam.maps[i] to GetDifficultyDataForMap and keeps its MapId debug line. The event one passes eventQuestParam.quests[i] to GetDifficultyDataForEvent. Both names stay, so the call sites in OnOpenUI keep working. The callback is a plain System.Action<GameObject, int>, which needs no new library.

The shared routine keeps every created row in a list of GameObjects. That needs System.Collections.Generic, so the file gets that import. A ClearDifficultyRows helper destroys every row in the list that is still alive, then empties the list. The builder calls it first, and it also runs at the top of OnOpenUI and in OnCloseUI. Running it at the top of OnOpenUI matters for the home path where no event is found. With no build on that path, the builder's own clear would never run, and the old rows would survive. Running it on close means a closed screen holds no rows in the background.

For the barrier, I compute how long the slide-in really takes. The last row built gets the largest delay. After n rows, delayTime is 0.1 × n, so the last slide ends at delayTime plus 0.3 s. For three rows that is 0.3 + 0.3 = 0.6 s. For two rows it is 0.5 s. A coroutine waits that long and then calls BarrierRelease. If the count is zero, the builder releases the barrier at once, because there is nothing to wait for. Today an empty quest or map array would leave the barrier on for good, since the release sits inside the loop and never runs.

I considered hooking the last tween's finished callback instead of a timer. That would tie the release to how TweenPosition reports completion after the PlayForward and ResetToBeginning pair that the code uses. It would also leave the empty case to be handled separately anyway. A coroutine that waits the computed time stays within what the file already does. Because the screen overrides Update and instantiates objects, it is probably a MonoBehaviour, so StartCoroutine and StopCoroutine are available. One thing still to check: WaitForSeconds runs on scaled time, while NGUI tweens usually ignore the time scale. At the normal time scale the two agree.

The coroutine handle is kept in a field. ClearDifficultyRows stops it if it is still running and calls BarrierRelease. Otherwise a close during the slide-in could leave the barrier on, or a pending release could fire during the next open's slide-in and drop that open's barrier early. The builder then turns the barrier on again before it starts its own timer, so a rebuild right after a clear still blocks taps.

The two event blocks in OnOpenUI differ only in whether SetLeftTime or CreateEventDifficultyList comes first. Neither depends on the other: one writes timerLabel, the other builds rows. Both become one call to ShowEventDifficulty. That method turns timerObject on, sets the countdown, builds the rows, sets the title and its y offset of -8, and sets the icon from quest_genre. The map branch stays as it is, because its title, icon and zero offset come from the master data.

The spacing numbers move into named constants: the 290 row interval, the 1000 start offset, the 0.1 s step and the 0.3 s duration. They move because the barrier timing now depends on two of them, and they should not drift apart from the tween setup. The values themselves are unchanged, so each row lands where it did before. The comment that described the row layout and the early barrier release was true of the old code. It moves to the shared routine and is corrected to say that the barrier now stays up until the last slide ends.

Callers notice nothing in their own code. GetEventData, GetMapGenreData, SetEventDataFromHome, homeEventID and OnClickDifficultMenu keep their signatures and behaviour, and so does the order in which OnOpenUI fetches characters and events. What changes is what the user sees. Reopening shows only the rows for the current source. A home request for an unknown event leaves an empty list instead of stale rows. Rows cannot be tapped until they have settled.

The edge cases are reopening during a slide-in, an empty array, and a close before the release fires. Reopening stops the old timer, destroys the old rows and starts a fresh barrier. An empty array releases immediately. A close stops the timer and drops the barrier. Destroy on a row that something else has already destroyed is skipped by the null check.

A test should open the screen with GetMapGenreData on a genre with several maps, close it, then open it with GetEventData. It should count the children under the list parent and expect exactly the quest count plus the hidden template. It should also call SetEventDataFromHome with an id not in the fetched list after an earlier open, and check that no rows remain. Last, it should check that tweenBarrier is still active right after OnOpenUI finishes, and inactive once 0.1 × n + 0.3 s have passed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DungeonDifficultyMenu : UIBase
@@ -32,11 +33,23 @@
 	EventQuestParam[] eventQuests = new EventQuestParam[0];
 	private static bool isFromHome;
 
+	/// <summary>
+	/// Rows built by the last open. They are destroyed before the next build and when the screen closes.
+	/// </summary>
+	private List<GameObject> difficultyRows = new List<GameObject>();
+	private Coroutine barrierCoroutine;
+	private const float rowDelayStep = 0.1f;
+	private const float rowSlideDuration = 0.3f;
+	private const int rowHeightInterval = 290;
+	private const int rowStartOffset = 1000;
+
 
 	//初期化
 	public override IEnumerator OnOpenUI()
 	{
 		base.OnOpenUI ();
+		// Rows left from an earlier open are removed even when this open builds none.
+		ClearDifficultyRows();
 
 		Debug.Log("DungeonDifficult ****** " + eventQuestParam + " *** " + mapGenreParam);
 		Initialized = true;
@@ -67,12 +80,7 @@
 
 		if(eventQuestParam != null && !isFromHome)
 		{
-			timerObject.SetActive(true);
-			SetLeftTime();
-			CreateEventDifficultyList();
-			titleLabel.text = eventQuestParam.name;
-			titleLabel.transform.localPosition = new Vector3(0f,-8f,0f);
-			SetMapIcon(eventQuestParam.quest_genre);		
+			ShowEventDifficulty();
 		}
 
 		if(mapGenreParam != null && !isFromHome)
@@ -100,12 +108,7 @@
 			Debug.Log ("HomeEventID ******** " + homeEventID);
 			if(eventQuestParam != null)
 			{
-				timerObject.SetActive(true);
-				CreateEventDifficultyList();
-				SetLeftTime();
-				titleLabel.text = eventQuestParam.name;
-				titleLabel.transform.localPosition = new Vector3(0f,-8f,0f);
-				SetMapIcon(eventQuestParam.quest_genre);
+				ShowEventDifficulty();
 			}
 			homeEventID = -1;
 			isFromHome = false;
@@ -116,6 +119,7 @@
 	{
 		base.OnCloseUI ();
 		Initialized = false;
+		ClearDifficultyRows();
 		UIManager.FooterController(false, FooterBase.FooterState.BackDelete);
 		yield break;
 	}
@@ -141,46 +145,88 @@
 		eventQuestParam = null;
 	}
 
-	#region 宝の地図用
-	private void CreateMapDifficultyList()
-	{
+	#region リスト共通
+	/// <summary>
+	/// Builds count rows from the last index to the first, so the last entry lands on top. With 3
+	/// entries, index 2 sits at y 0, index 1 at -290 and index 0 at -580. Each row starts 1000
+	/// below its target and slides for 0.3 s, with delays of 0.1, 0.2 and 0.3 s. The barrier stays
+	/// up until the last slide has finished, 0.6 s after the build in that example. With no
+	/// entries the barrier is released at once.
+	/// </summary>
+	private void BuildDifficultyRows(int count, System.Action<GameObject, int> setData)
+	{
+		ClearDifficultyRows();
 		tweenBarrier.SetActive(true);
-		int row = 0;		
+		int row = 0;
 		float delayTime = 0f;
-		float addDelayTime = 0.1f;
-		int heightInterval = 290;
-
-		// Rows are built from the last entry to the first, so the last map lands on top. With 3
-		// maps, index 2 sits at y 0, index 1 at -290 and index 0 at -580. Each row starts 1000
-		// below its target and slides for 0.3 s, with delays of 0.1, 0.2 and 0.3 s.
-		for (int i = mapGenreParam.maps.Length - 1; i >= 0; i--)
+
+		for (int i = count - 1; i >= 0; i--)
 		{
 			//リストオブジェクト
-			var listObj = Instantiate(difficultyListBase);	
-			listObj.GetComponent<DifficultyListContent>().GetDifficultyDataForMap(mapGenreParam.maps[i]);
-			Debug.Log("MapId ******** " + mapGenreParam.maps[i].user_id);
+			var listObj = Instantiate(difficultyListBase);
+			setData(listObj, i);
 			TweenPosition pos = listObj.GetComponent<TweenPosition>();
 
 			Transform trans = listObj.transform; //list
 			trans.parent = difficultyListBase.transform.parent;
 			trans.localScale = new Vector3(1, 1, 1);
-			pos.from = new Vector3(0 , row * -heightInterval - 1000, 0);
-			pos.to = new Vector3(0 ,row * -heightInterval ,0);
-			delayTime += addDelayTime;
+			pos.from = new Vector3(0 , row * -rowHeightInterval - rowStartOffset, 0);
+			pos.to = new Vector3(0 ,row * -rowHeightInterval ,0);
+			delayTime += rowDelayStep;
 			pos.delay = delayTime;
-			pos.duration = 0.3f;
+			pos.duration = rowSlideDuration;
 			pos.PlayForward();
 			pos.ResetToBeginning();
 
-			// The barrier is switched off right after the first row is set up, before any slide
-			// has finished.
-			if(i == mapGenreParam.maps.Length -1)
-			{
-				BarrierRelease();
-			}
-
+			difficultyRows.Add(listObj);
 			row++;
 		}
+
+		if(count > 0)
+		{
+			barrierCoroutine = StartCoroutine(ReleaseBarrierAfter(delayTime + rowSlideDuration));
+		}
+		else
+		{
+			BarrierRelease();
+		}
+	}
+
+	private IEnumerator ReleaseBarrierAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		barrierCoroutine = null;
+		BarrierRelease();
+	}
+
+	private void ClearDifficultyRows()
+	{
+		if(barrierCoroutine != null)
+		{
+			StopCoroutine(barrierCoroutine);
+			barrierCoroutine = null;
+		}
+		BarrierRelease();
+
+		for(int i=0; i<difficultyRows.Count; ++i)
+		{
+			if(difficultyRows[i] != null)
+			{
+				Destroy(difficultyRows[i]);
+			}
+		}
+		difficultyRows.Clear();
+	}
+	#endregion
+
+	#region 宝の地図用
+	private void CreateMapDifficultyList()
+	{
+		BuildDifficultyRows(mapGenreParam.maps.Length, (listObj, i) =>
+		{
+			listObj.GetComponent<DifficultyListContent>().GetDifficultyDataForMap(mapGenreParam.maps[i]);
+			Debug.Log("MapId ******** " + mapGenreParam.maps[i].user_id);
+		});
 	}
 	#endregion
 
@@ -230,38 +276,22 @@
 	}
 
 	private void CreateEventDifficultyList()
-	{		
-		tweenBarrier.SetActive(true);
-		int row = 0;
-		float delayTime = 0f;
-		float addDelayTime = 0.1f;
-		int heightInterval = 290;
-
-		for (int i = eventQuestParam.quests.Length - 1; i >= 0; i--)
-		{
-			//リストオブジェクト
-			var listObj = Instantiate(difficultyListBase);	
+	{
+		BuildDifficultyRows(eventQuestParam.quests.Length, (listObj, i) =>
+		{
 			listObj.GetComponent<DifficultyListContent>().GetDifficultyDataForEvent(eventQuestParam.quests[i]);
-			TweenPosition pos = listObj.GetComponent<TweenPosition>();
-
-			Transform trans = listObj.transform; //list
-			trans.parent = difficultyListBase.transform.parent;
-			trans.localScale = new Vector3(1, 1, 1);
-			pos.from = new Vector3(0 , row * -heightInterval - 1000, 0);
-			pos.to = new Vector3(0 ,row * -heightInterval ,0);
-			delayTime += addDelayTime;
-			pos.delay = delayTime;
-			pos.duration = 0.3f;
-			pos.PlayForward();
-			pos.ResetToBeginning();
-
-			if(i == eventQuestParam.quests.Length - 1)
-			{
-				BarrierRelease();
-			}
-
-			row++;
-		}
+		});
+	}
+
+	//イベントの表示（タイマー・リスト・タイトル・アイコン）
+	private void ShowEventDifficulty()
+	{
+		timerObject.SetActive(true);
+		SetLeftTime();
+		CreateEventDifficultyList();
+		titleLabel.text = eventQuestParam.name;
+		titleLabel.transform.localPosition = new Vector3(0f,-8f,0f);
+		SetMapIcon(eventQuestParam.quest_genre);
 	}
 	#endregion
 
